Reading CalculationType or Sequence throws when the stored number is a whole number of another width, such as a long, even if its value fits an int. Such records should read normally. Null, non-integer and out-of-range values must still fail, never yielding a wrong number.

Both getters cast the Value of their attribute straight to int. That value is a boxed object, and unboxing needs the exact type, so a boxed long or short throws InvalidCastException even when the number would fit. The comment in CalculationType already admits this for a long. The two setters take an int, so a value assigned through them is safe. For example, the calculation service assigns 4 to CalculationType. The risk lies with values that reach the Attributes collection by another route, probably when a record is loaded from a column that is wider or narrower than an int. I still have to check which types the loading code delivers.

The shortest fix is to call Convert.ToInt32 in both getters, but that is too lenient. It turns null into 0, so an unset Sequence would look like a real one. It also parses strings and rounds fractions. I therefore want one small private helper that converts only long, short and byte, and leaves everything else to the existing cast. Decimal stays rejected because it can carry a fraction that the conversion would silently round. Converting in the setters would not help, because they only ever receive an int.

With 4L stored under CalculationType, the present getter throws InvalidCastException, and the new one returns 4. With 3000000000L stored under Sequence, the present getter also throws InvalidCastException. The new one throws OverflowException, because Convert.ToInt32 checks the range. That different exception type is the one change a caller could notice on a read that still fails. A stored null still throws NullReferenceException from the cast, and a boxed int takes the same cast as before.

The comment in CalculationType has to change too, since its long example becomes false. A test should put a long, a short and a byte into each attribute and expect the equal int back. It should also pin that null, the string "4", a decimal and a long beyond the int range all still throw.

@@ -89,10 +89,10 @@
         
         public int CalculationType
         {
-            // Getters for value types (int, DateTime, bool, Guid) unbox directly. Reading one
-            // whose stored Value is null, or a boxed value of another type, throws; for example, a
-            // long stored under CalculationType fails the (int) cast.
-            get { return (int)this.Attributes["CalculationType"].Value; }
+            // Getters for DateTime, bool and Guid unbox directly; the int getters go through
+            // UnboxInteger, which also accepts long, short and byte. Reading one whose stored
+            // Value is null, or a boxed value of any other type, throws.
+            get { return UnboxInteger(this.Attributes["CalculationType"].Value); }
             set { this.Attributes["CalculationType"].Value = value; }
         }
         
@@ -138,9 +138,22 @@
             set { this.Attributes["Output90Data"].Value = value; }
         }
         
+        /// <summary>
+        /// Reads a boxed whole number as an int. A long outside the int range throws an
+        /// OverflowException; null and all other types fail the cast.
+        /// </summary>
+        private static int UnboxInteger(object value)
+        {
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+        
         public int Sequence
         {
-            get { return (int)this.Attributes["Sequence"].Value; }
+            get { return UnboxInteger(this.Attributes["Sequence"].Value); }
             set { this.Attributes["Sequence"].Value = value; }
         }
 
